Once a user's profile selection is changed in the user view model, nothing can tell the screen that it now differs from what the service holds, or put it back. The only route is to load the user again, which replaces the whole entity and any other pending change with it. We want the view model to say whether there is a profile choice to undo, in a form a view can bind to, and to offer the undo itself. A successful save should make the saved profile the new point of return; a failed one should not. Loading and saving otherwise stay as they are.

The SelectedProfile setter writes the new value over _selectedProfile and raises the change notification. The previous value is gone at that moment. The only place where the service's own answer is matched to an entry is the refill of the profile list, where the item whose Id equals OxygenEntity.Profile.Id becomes the selection. That match is used once and then forgotten.

So the cause is a missing piece of state rather than a wrong calculation. The class knows what is selected now, and for an instant it knows which entry the service holds, but it never keeps the second fact apart from the first. With both in hand, telling whether they differ is one comparison, and undoing the choice is one assignment.

An obvious alternative is to read the old value from OxygenEntity.Profile whenever it is needed. I don't trust that as a point of return. SaveEntity sends the entity itself after BeforeSaveEntity has passed, and that check probably copies the selection onto the entity first, since the chosen profile has to travel with it somehow. If so, a save that comes back with an error leaves the rejected profile on the entity, and an undo based on it restores the very choice the service refused.

Calling GetEntity again is the other candidate. It costs a round trip, and its reply assigns wcfResult.Result to OxygenEntity, so every other unsaved change to the user goes too. That is far too blunt for taking back one choice. I keep the remembered entry in the view model instead, behind a private StoredProfile property whose setter announces that CanRevertProfile may have changed.

CanRevertProfile is false when nothing is remembered. Otherwise it is true when there is no selection or when the selected entry's Id differs from the remembered one. I compare ids and not references because the refill already identifies the user's profile by Id, and two objects with the same Id should not count as a change. The getter takes a local copy of the remembered entry first, because the reply to a user request clears it directly in the callback and not through the dispatcher.

Take a reply holding profiles 1, 2 and 3 for a user whose profile Id is 2. Today the refill selects 2; if the operator picks 3, the setter stores 3 and no member here leads back to 2. With the new state, the refill selects 2 and remembers 2, so CanRevertProfile is false. Picking 3 makes it true, and RevertProfile selects 2 again, which makes it false once more.

Now let the operator save 3. If the reply carries an error, the branch that moves the point of return is not reached, so 2 is still remembered and the undo still leads to 2. If the reply carries no error, the dispatched action remembers 3, CanRevertProfile becomes false, and a later pick of 1 can be undone to 3. The existing code clears IsDirty for any reply without an error, and I follow the same rule so the two never disagree about whether a save counted.

The save is asynchronous, so the selection can move while the request is out. Reading SelectedProfile when the reply arrives is therefore wrong: if 3 is sent and the operator picks 1 before the answer, 1 would be recorded as saved although it never was. SaveEntity captures the profile at the time of sending and hands it to OnEndSave through the callback. In that case 3 is remembered, 1 stays selected, and the undo is rightly available.

The user can change during a save as well. If another user's reply arrives in between, the late save reply must not put the first user's profile in place as the second one's point of return. I capture the entity along with the profile and compare references in the dispatched action. The user reply assigns a new result object to OxygenEntity, so a mismatch reliably means the save belongs to an entity that is no longer on screen. IsDirty is still cleared there exactly as today; changing that is a separate question.

Accepting a new user also has to forget the remembered entry before LoadProfiles starts. Without that, a profile request that fails would leave the former user's profile as something to return to. It also covers a list in which no Id matches: the comment there says the previous selection stays, and with nothing remembered CanRevertProfile is simply false. The same holds for the default user right after construction.

Order matters around IsDirty. Notifications may well mark the view model as modified in the base class; the existing reset after the refill suggests it. I therefore change the remembered entry before IsDirty is set to false in both the user reply and the save reply. In the refill I assign the selection first and the remembered entry second, so after a fresh load the notifications never pass through a moment in which an undo is announced.

RevertProfile doesn't touch IsDirty. The flag speaks for the whole user, and other properties may have been edited along with the profile, so clearing it here could hide real changes. It also returns without any notification when there is nothing to undo, which makes it safe to call from a button handler that has not looked at the property. It starts no request, so undoing is immediate and works even while the service is unreachable.

UserView derives from BaseOxygenView<UserViewModel>, and nothing it relies on changes shape: SelectedProfile keeps its type and its notification, and the new members are additions. The one thing a subscriber notices is an extra property name raised after each selection change, and also when the remembered entry moves. A handler that switches on names will ignore it. Putting a button on the screen is left to the view; a bindable property and a public method are enough for that.

A test should pin down the sequence with ids 1, 2 and 3: nothing to undo after loading, an undo after picking 3, and 2 selected after RevertProfile. It should then cover a save answered with an error, a save answered without one, a pick made while the save is out, and a second user arriving before the save reply. A null selection deserves a case too, because there the undo must be offered without reading an Id from nothing. Finally, a user whose profile Id is absent from the list should offer no undo.

@@ -3,6 +3,8 @@
  * matches the user's profile, and saves the user back with the chosen profile. GetEntity stores a
  * fresh task id and starts the request. OnEndGet drops replies that are stale or cancelled, stores
  * the user, then calls LoadProfiles, whose callback refills ProfilesCollection on the dispatcher.
+ * The profile held by the service is remembered apart from the selection, so that RevertProfile can
+ * take back a choice that has not been saved.
  * Service faults are rethrown on the dispatcher as BusinessException and other failures as
  * GuiException. Each completion callback closes its client in a finally block.
  */
@@ -51,6 +53,47 @@
             {
                 _selectedProfile = value;
                 RaisePropertyChanged(SelectedProfileName);
+                RaisePropertyChanged(CanRevertProfileName);
+            }
+        }
+
+        /// <summary>
+        /// Property name raised whenever the answer of CanRevertProfile may have changed.
+        /// </summary>
+        public const string CanRevertProfileName = "CanRevertProfile";
+        private OxygenProfileEntity _storedProfile;
+
+        /// <summary>
+        /// Profile the service holds for the current user, as far as known. Null until the profile
+        /// list has been loaded, and when the list has no entry for the user's profile.
+        /// </summary>
+        private OxygenProfileEntity StoredProfile
+        {
+            get { return _storedProfile; }
+            set
+            {
+                _storedProfile = value;
+                RaisePropertyChanged(CanRevertProfileName);
+            }
+        }
+
+        /// <summary>
+        /// True when the selected profile differs from the one the service holds, so that
+        /// RevertProfile has something to undo.
+        /// </summary>
+        public bool CanRevertProfile
+        {
+            get
+            {
+                // Read once, because OnEndGet may clear the stored profile from another thread.
+                OxygenProfileEntity stored = StoredProfile;
+                if (stored == null)
+                {
+                    return false;
+                }
+
+                // Compared by id, the same way the user's profile is found in the list.
+                return SelectedProfile == null || SelectedProfile.Id != stored.Id;
             }
         }
 
@@ -114,6 +157,8 @@
                             if (item.Id == OxygenEntity.Profile.Id)
                             {
                                 SelectedProfile = item;
+                                // Set after the selection, so no undo is announced in between.
+                                StoredProfile = item;
                             }
                         }
 
@@ -181,6 +226,10 @@
                         OxygenEntity = wcfResult.Result;
                         OxygenEntity.Id = wcfResult.Result.NetsportUser.NetsportId;
 
+                        // The stored profile belongs to the former user. It is set again once the
+                        // profile list has been loaded.
+                        StoredProfile = null;
+
                         // Load Profiles.
                         LoadProfiles();
 
@@ -197,6 +246,23 @@
                 Log.Info(string.Format(@"UserViewModel - end GetEntity"));
                 OxygenClientHelper<OxygenUserServiceClient>.CloseClient(client);
             }
+        }
+
+        /// <summary>
+        /// Selects the profile the service holds for the current user again. Does nothing when
+        /// there is no profile choice to undo.
+        /// </summary>
+        public void RevertProfile()
+        {
+            OxygenProfileEntity stored = StoredProfile;
+            if (stored == null || !CanRevertProfile)
+            {
+                return;
+            }
+
+            // IsDirty is not cleared here, because other properties of the user may have been
+            // modified as well.
+            SelectedProfile = stored;
         }
 
         protected override bool BeforeSaveEntity()
@@ -223,7 +289,11 @@
                 if (BeforeSaveEntity())
                 {
                     OxygenUserServiceClient client = OxygenClientHelper<OxygenUserServiceClient>.GetClient();
-                    client.BeginSave(OxygenEntity, Guid.NewGuid(), OnEndSave, client);
+                    // The user and the selection may change before the reply arrives, so the
+                    // callback gets the values that were really sent.
+                    OxygenUser sentUser = OxygenEntity;
+                    OxygenProfileEntity sentProfile = SelectedProfile;
+                    client.BeginSave(sentUser, Guid.NewGuid(), asyncResult => OnEndSave(asyncResult, sentUser, sentProfile), client);
                 }
             }
             catch (Exception exception)
@@ -234,7 +304,7 @@
             }
         }
 
-        private void OnEndSave(IAsyncResult asyncResult)
+        private void OnEndSave(IAsyncResult asyncResult, OxygenUser sentUser, OxygenProfileEntity sentProfile)
         {
             OxygenUserServiceClient client = null;
             try
@@ -252,6 +322,13 @@
                     // We've got in the UI thread.
                     _dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
                     {
+                        // The saved profile becomes the one to go back to, unless another user
+                        // has been loaded in the meantime.
+                        if (ReferenceEquals(OxygenEntity, sentUser))
+                        {
+                            StoredProfile = sentProfile;
+                        }
+
                         IsDirty = false;
                     }));
                 }
